Converted prestressing steel materials always end up with Fm, Fp01, Agt and Fr at zero and with CalculateDependentValues switched off. A caller who knows the real figures, for instance from a product data sheet, has no way to hand them over during conversion and has to patch the finished entity afterwards. Callers should be able to supply these four values, and choose the CalculateDependentValues setting, for each conversion through the additional data argument that the converter already accepts. Conversions that supply nothing, or supply some unrelated object there, must give the same result as today.

The converter builds a MaterialPrestressSteelEN in one object initializer. Among the properties it copies there is a block of five literals: CalculateDependentValues is false, and Fm, Fp01, Agt and Fr are all 0. The comment above the initializer says this holds whatever the source contains. So every converted material carries four zeros together with a flag that, going by its name, tells the model not to work the values out either. Anyone reading Fm from the result gets a zero that cannot be told apart from a real figure.

The method already has a way in for information that does not come from the source. ConvertInternal takes an optional additionalData object, yet nothing in the initializer draws on it for these five properties. That is the gap I want to close: the caller may know the figures, the signature has room for them, and the block of literals throws away the chance to use them.

I considered reading the values from the source, the way Fpk, Fp01k and Epsuk are read right below the block. The comment treats the fixed values as a deliberate difference from the concrete converter, and I have no evidence in these lines that the source interface offers matching members. Computing them from Fpk or Fp01k and the area is also tempting, but it would bake an engineering assumption about what each value means into a class whose job is copying. Taking them from the caller avoids both guesses.

The other candidate is configuration on the converter itself, through the constructor or a property. The figures belong to one particular steel product, though, and one converter instance probably handles many materials. A setting on the instance would either apply the same Fm to all of them or force callers to change shared state between conversions. An argument that travels with a single conversion fits better, and it leaves construction of the converter untouched.

So I introduce a small public class, PrestressSteelDependentValues, with the four numbers and the flag. Its properties start at zero and false, which are exactly today's literals, so an instance with nothing filled in means the present result. The numbers are plain double, which is probably the type on the target side as well; that is worth confirming with a build. The converter picks the object up with an `as` cast and falls back to a fresh instance, and the initializer reads all five properties from it.

Take a call without additional data. Under the present lines the target has CalculateDependentValues false and Fm, Fp01, Agt and Fr at 0; under the new lines the fallback instance yields the same five results. Now take a call that passes Fm 279000, Fp01 246000 and Agt 0.035. The present lines still give zeros for all of them, because the argument has no influence on the block. The new lines give 279000, 246000 and 0.035, while Fr stays 0 and the flag stays false because the caller left them alone. Fpk, Fp01k and Epsuk come from the source in both cases.

The cast is deliberately lenient. A hard cast would throw for a caller who already passes some other object as additional data, and that call succeeds today. With `as`, an unrelated object or a null simply leads to the defaults. The cost is that passing the wrong type by mistake goes unnoticed, so the parameter documentation says plainly which type is recognised and that anything else is ignored. I also write the numbers through unchecked: a caller who turns the flag on and supplies figures gets both on the target, and what the model then does with the combination is its own business.

Two existing comments would become false and need to follow. The header says a group of values is fixed, and the comment before the initializer says the zeros apply whatever the source holds. Both should now describe defaults that the caller can override, while keeping the point that the source is not consulted for them. One thing remains to be checked outside this method: the public conversion entry point in the base class probably forwards its additional data unchanged to ConvertInternal, and the feature depends on that.

A test should pin down four cases: no additional data gives false and four zeros; an unrelated object, such as a string, gives the same and does not throw; a fully filled instance puts all five values on the target; and a partly filled one changes only what was set. It helps to use a different number for each of the four values, so that a mix-up between Fm and Fp01 would show. The tests should go through the public entry point, since that also confirms the argument is forwarded.

@@ -1,15 +1,49 @@
 /*
  * Converts a library prestressing steel material into a data model prestressing steel entity.
  * General, thermal and geometric properties and the characteristic values are copied from the
- * source. Six enum properties are cast through injected converters, and a group of values is fixed
- * rather than read from the source. Logging wraps the copy in the same way as in the other
- * material converters here.
+ * source. Six enum properties are cast through injected converters. A group of values is not read
+ * from the source: it has fixed defaults, which the caller can override for one conversion by
+ * passing PrestressSteelDependentValues as additional data. Logging wraps the copy in the same way
+ * as in the other material converters here.
  */
 namespace PrideZa.DataModel.Converters.StructuralModel.Material.Geometric.PrestressSteel;
 
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
 using PrideZa.DataModel.Converters.StructuralModel.Material.Geometric.Common;
 using PrideZa.DataModel.Materials.PrestressSteel;
+
+/// <summary>
+/// Values of a prestressing steel material that the converter does not read from the source.
+/// Pass an instance as additional data to set them for one conversion. A property that is left
+/// alone keeps the converter's default.
+/// </summary>
+public sealed class PrestressSteelDependentValues
+{
+    /// <summary>
+    /// Written to CalculateDependentValues of the converted material. False by default.
+    /// </summary>
+    public bool CalculateDependentValues { get; set; }
+
+    /// <summary>
+    /// Written to Fm of the converted material. Zero by default.
+    /// </summary>
+    public double Fm { get; set; }
+
+    /// <summary>
+    /// Written to Fp01 of the converted material. Zero by default.
+    /// </summary>
+    public double Fp01 { get; set; }
+
+    /// <summary>
+    /// Written to Agt of the converted material. Zero by default.
+    /// </summary>
+    public double Agt { get; set; }
+
+    /// <summary>
+    /// Written to Fr of the converted material. Zero by default.
+    /// </summary>
+    public double Fr { get; set; }
+}
 
 public sealed class MaterialPrestressSteelENConverter : ModelItemConverter<GALVENO.StructModel.Libraries.Material.ECEN.IMatPrestressSteelECEN, CI.DataModel.IModelItem, MaterialPrestressSteelEN, PrideZa.DataModel.Entity>
 {
@@ -36,6 +70,11 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Converts one material. When <paramref name="additionalData"/> is a
+    /// <see cref="PrestressSteelDependentValues"/>, its values are written to the target. Anything
+    /// else is ignored and the defaults apply.
+    /// </summary>
     protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<CI.DataModel.IModelItem, PrideZa.DataModel.Entity> ctx, CI.DataModel.IModelItem obj, object? additionalData = default)
     {
         var source = (GALVENO.StructModel.Libraries.Material.ECEN.IMatPrestressSteelECEN)obj;
@@ -47,8 +86,11 @@
 
         logger.MaterialStarted(obj.Id);
 
-        // Unlike in the concrete converter, CalculateDependentValues is set to false, and Fm,
-        // Fp01, Agt and Fr are set to zero whatever the source holds. Among the strength values,
+        var dependentValues = additionalData as PrestressSteelDependentValues ?? new PrestressSteelDependentValues();
+
+        // Unlike in the concrete converter, CalculateDependentValues is false by default, and Fm,
+        // Fp01, Agt and Fr are zero by default, whatever the source holds. Only the caller's
+        // additional data can override these five. Among the strength values,
         // only Fpk, Fp01k and Epsuk come from the source. Each enum goes through its own
         // converter, which casts by numeric value, so a source value with no matching target
         // member still passes through.
@@ -65,11 +107,11 @@
             Diameter = source.Diameter,
             Area = source.Area,
             EquivalentDiameter = source.EquivalentDiameter,
-            CalculateDependentValues = false,
-            Fm = 0,
-            Fp01 = 0,
-            Agt = 0,
-            Fr = 0,
+            CalculateDependentValues = dependentValues.CalculateDependentValues,
+            Fm = dependentValues.Fm,
+            Fp01 = dependentValues.Fp01,
+            Agt = dependentValues.Agt,
+            Fr = dependentValues.Fr,
             Fpk = source.Fpk,
             Fp01k = source.Fp01k,
             Epsuk = source.Epsuk,
